The race tests can only move a car in whole laps: the lap helper always fires all eight waypoint triggers, from the first to the last, every lap. That leaves real race behaviour untested. Nothing checks that a car one waypoint short of the last lap is still racing, or that a car which cuts out a waypoint gets no lap for it. Nothing checks that positions follow progress within a lap. The failing-finish test also never confirms who actually placed first and second. The tests should be able to drive partial or short-cut laps and cover these cases.

Today the only way these tests move a car round the track is Drive(car, laps). It runs two nested loops: one over laps, and one over w from 0 to 7. For each step it calls GameHost.Trigger with the car's current name and "waypointholder_" + w + "C". A car driven this way always passes every waypoint, always starts at waypoint 0 and always stops right after waypoint 7. Drive(0, 6), for example, fires 48 triggers, 0C through 7C six times over, and the test then expects the race to be over for that car.

The finishing tests therefore only see the two ends of a race: nothing driven, or six complete laps. Three gaps follow. First, nothing pins down that the last trigger of the sixth lap is what finishes the race, rather than something earlier. Second, nothing checks that laps must be driven in order: a car that jumps a waypoint is never tried. Third, positions are only checked once the player has driven its six laps, so ranking by progress within a lap is never tested. Of the positions, FinishingThirdFailsTheLevel asserts only that the player is third or lower. Cars 1 and 3 are driven home ten frames apart precisely so that their order is known, yet that order is never checked.

A single general helper closes all of these gaps. I want a way to fire any run of waypoints in order. It needs a starting waypoint, a number of steps that wraps back to 0 after the last waypoint, and optionally one waypoint number to leave out every time it comes round. I call it DriveWaypoints(car, from, count, skipped), with -1 meaning nothing is skipped. Drive keeps its signature and its doc comment. Its body becomes DriveWaypoints(car, 0, laps * Waypoints, -1), which fires exactly the same triggers in exactly the same order as the nested loops did. The existing callers, the finishing tests, see no difference.

The 8 written into the loop now appears in several places: in Drive, in the wrap-around and in the new tests' arithmetic. So it becomes a const int Waypoints = 8 next to the helpers. The comment in Drive that names waypointholder_0C through waypointholder_7C stays true.

I considered adding optional parameters to Drive itself, or a second boolean for "stop early". A start index plus a count is more direct. It also lets a test resume a car mid-lap, which the overtaking case needs. A separate "stop short" option could not resume from where the car stopped. The count counts steps, including a skipped waypoint's step. That way DriveWaypoints(1, 0, 6 * Waypoints, 4) reads as "go round six times, missing waypoint 4 each time". It fires 42 triggers, never 4C.

With the helper in place, FinishingFirstPassesTheLevelOnce gets sharper instead of weaker. Rather than Drive(0, 6), the player first passes 6 * Waypoints - 1 = 47 waypoints, ending on 6C of the sixth lap. After 160 frames the menu must not be landenex_levelpassed, and LevelManager.playing must still be true. Then DriveWaypoints(0, Waypoints - 1, 1, -1) fires the single missing 7C. In total the player fires the same 48 triggers as before, in the same order, so every original assertion still follows. These are "playing level 2" two frames later, position 1, the passed screen within 160 frames, and num_levels_completed equal to 1 after 400 more. The only change is the extra waiting period and checks in the middle. I mend the test's comment so it describes the stop one waypoint short of the line.

FinishingThirdFailsTheLevel gains two assertions after the existing check on the player. Car 1 finished first, so RaceManager.getPositionForCompetitor(1) must be 1. Car 3 finished ten frames later, so getPositionForCompetitor(3) must be 2. These use the same call the test already makes for competitor 0. That call treats the competitor number as the car slot, which is probably right, since the player is 0 there and car 0 elsewhere. The comment is updated to say the order of the two AI cars is checked too. No existing check is loosened.

The first new test is ProgressWithinALapDecidesPositions. Car 1 fires Waypoints + 6 = 14 waypoints, which means one full lap and then 0C to 5C. The player fires Waypoints + 2 = 10, a lap plus 0C and 1C. After two frames car 1 must be ahead. I compare the two positions against each other rather than asserting 1 and 2, because the AI cars 2 and 3 are driving on their own. In principle they could pass a real waypoint and shuffle the exact numbers, even though their fake progress is zero. Then the player resumes with DriveWaypoints(0, 2, Waypoints, -1), which fires 2C to 7C and then 0C and 1C, eight more. That brings it to 18 waypoints against car 1's 14, so the order must flip. At that point I also assert that the player is position 1. Eighteen waypoints is more than any self-driving AI car could reach in the few frames involved, and the existing tests already assume that one car's faked laps put it clear of the others.

This test leans on the race manager ranking by waypoint progress and not only by completed laps. That is probably how it works, since it has waypoint triggers at all rather than a single finish line. Still, it is exactly what the test is there to pin down.

The second new test is SkippingAWaypointCountsNoLaps. Car 1 goes round six times but misses waypoint 4 every lap. If the race manager honours waypoint order, as the helper's doc comment ("passes every waypoint of the lap in order") implies, car 1 is stuck waiting for 4C and never completes a lap. After ten frames the player drives six full laps. Two frames later it must be position 1, and within 160 frames the passed screen must show, with no EXCEPTION in the output along the way. Under the present helpers this scenario cannot be written at all without calling GameHost.Trigger by hand. If skipping were accepted, car 1 would have "finished" first and the player would be second. The menu would then probably move to the failed screen, as it does in FinishingThirdFailsTheLevel.

There are some edge cases in the helper. A count of 0 fires nothing. A from value of 7 with count 1 fires just 7C, which is how the finishing test completes its lap. Wrapping uses (from + i) % Waypoints, so any non-negative from works. A skipped value outside 0 to 7, such as -1, never matches and so skips nothing. Car(car).name is read on each trigger, as before, so a car renamed mid-run is still addressed by its current name, just as in the original loops.

Nothing outside the test file needs to change. Only GameHost.Trigger, TestGame.Start, TestGame.Ride, TestGame.Run, TestGame.Menu, LevelManager.playing and RaceManager.getPositionForCompetitor are called, and all of them are already used the same way in this class. The header comment that describes Drive is extended to mention the new helper and the partial and short-cut laps it makes possible. Every other comment stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Checks a running race: spawning the vehicles, keyboard driving, a stuck AI car waiting to be
- * restored, AI weapons, restart and exit, and finishing positions. Drive fakes laps by firing a
- * car's waypoint triggers in order. Cars counts every Motorcycle_Controller in the scene, so tests
- * can spot vehicles left behind.
+ * restored, AI weapons, restart and exit, finishing positions and positions within a lap. Drive
+ * fakes laps by firing a car's waypoint triggers in order. DriveWaypoints fires any run of them,
+ * can start mid-lap and can leave one waypoint out, so tests can stop short of the line or cut a
+ * corner. Cars counts every Motorcycle_Controller in the scene, so tests can spot vehicles left
+ * behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,9 +21,24 @@
     {
         // Each lap fires triggers waypointholder_0C through waypointholder_7C for the car's
         // current name. The finishing tests drive six laps.
-        for (int lap = 0; lap < laps; lap++)
-            for (int w = 0; w < 8; w++)
+        DriveWaypoints(car, 0, laps * Waypoints, -1);
+    }
+
+    const int Waypoints = 8;
+
+    /// <summary>
+    /// The car takes count steps round the waypoints in order, starting at waypoint from and
+    /// wrapping back to waypoint 0 after the last one. The waypoint numbered skipped is left out
+    /// every time its step comes round; pass -1 to leave none out.
+    /// </summary>
+    static void DriveWaypoints(int car, int from, int count, int skipped)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int w = (from + i) % Waypoints;
+            if (w != skipped)
                 GameHost.Trigger(Car(car).name, "waypointholder_" + w + "C");
+        }
     }
 
     [Fact]
@@ -121,10 +138,15 @@
     {
         TestGame.Start();
         TestGame.Ride(2);
-        // Six laps by the player alone put it first. The passed screen must appear within 160
-        // frames, and after 400 more frames num_levels_completed must be 1, so the pass counts
-        // only once.
-        Drive(0, 6);
+        // Six laps by the player alone put it first. One waypoint short of the end of the sixth
+        // lap the race must still be running; the last waypoint finishes it. The passed screen
+        // must then appear within 160 frames, and after 400 more frames num_levels_completed must
+        // be 1, so the pass counts only once.
+        DriveWaypoints(0, 0, 6 * Waypoints - 1, -1);
+        TestGame.Run("frames 160");
+        Assert.NotEqual("landenex_levelpassed", TestGame.Menu);
+        Assert.True(LevelManager.playing);
+        DriveWaypoints(0, Waypoints - 1, 1, -1);
         Assert.Contains("playing level 2", TestGame.Run("frames 2", "show"));
         Assert.Equal(1, RaceManager.getPositionForCompetitor(0));
         Assert.DoesNotContain("EXCEPTION", TestGame.Run("frames 160"));
@@ -138,8 +160,8 @@
     {
         TestGame.Start();
         TestGame.Ride(2);
-        // Cars 1 and 3 finish first, ten frames apart, so the player places third or lower and the
-        // failed screen follows.
+        // Cars 1 and 3 finish first, ten frames apart, so car 1 places first, car 3 second, and
+        // the player third or lower, and the failed screen follows.
         Drive(1, 6);
         TestGame.Run("frames 10");
         Drive(3, 6);
@@ -147,7 +169,43 @@
         Drive(0, 6);
         TestGame.Run("frames 2");
         Assert.True(RaceManager.getPositionForCompetitor(0) >= 3);
+        Assert.Equal(1, RaceManager.getPositionForCompetitor(1));
+        Assert.Equal(2, RaceManager.getPositionForCompetitor(3));
         TestGame.Run("frames 200");
         Assert.Equal("landenex_levelfailed", TestGame.Menu);
     }
+
+    [Fact]
+    public void ProgressWithinALapDecidesPositions()
+    {
+        TestGame.Start();
+        TestGame.Ride(2);
+        // Both cars are on their second lap. Car 1 has passed six of its waypoints and the player
+        // only two, so car 1 must lead. Eight more waypoints take the player to the same point of
+        // its third lap, and then it must be in front and first.
+        DriveWaypoints(1, 0, Waypoints + 6, -1);
+        DriveWaypoints(0, 0, Waypoints + 2, -1);
+        TestGame.Run("frames 2");
+        Assert.True(RaceManager.getPositionForCompetitor(1) < RaceManager.getPositionForCompetitor(0));
+        DriveWaypoints(0, 2, Waypoints, -1);
+        TestGame.Run("frames 2");
+        Assert.True(RaceManager.getPositionForCompetitor(0) < RaceManager.getPositionForCompetitor(1));
+        Assert.Equal(1, RaceManager.getPositionForCompetitor(0));
+    }
+
+    [Fact]
+    public void SkippingAWaypointCountsNoLaps()
+    {
+        TestGame.Start();
+        TestGame.Ride(2);
+        // Car 1 goes round six times but misses waypoint 4 every lap, so it completes no lap. The
+        // player drives six full laps after it and must still finish first and pass the level.
+        DriveWaypoints(1, 0, 6 * Waypoints, 4);
+        TestGame.Run("frames 10");
+        Drive(0, 6);
+        TestGame.Run("frames 2");
+        Assert.Equal(1, RaceManager.getPositionForCompetitor(0));
+        Assert.DoesNotContain("EXCEPTION", TestGame.Run("frames 160"));
+        Assert.Equal("landenex_levelpassed", TestGame.Menu);
+    }
 }
